When a scene list is assigned directly on the hidden object state, the controller receives only that list's object pools. Its clues are ignored, the star count cannot be chosen, and its animated objects are never handed over, so a clue scene or a higher star level cannot be tried this way. Let whoever sets up the object opt in, in the inspector, to using the list's clues, to a specific star count and to its animated objects. Objects that choose none of these must behave exactly as today, and downloaded scenes must not change.

The state has two ways to feed the controller. When `scene` is assigned, `EnterState` copies `scene.mHiddenObjectsPools`, calls `Initilalize(false)` and finishes. When the scene comes from a loaded prefab, the controller gets the pools, and also `ho_scene.mClues`, a star count read from `hoData.FlooredStars`, a difficulty and a name. The assigned list is the quick way in, since nothing is downloaded and no launch view appears, but it carries far less of the scene.

The gap is awkward because `HiddenObjectList` already holds what is missing. Both paths work with the same type, so the assigned list has an `mClues` member too; it is simply never read there. Star count differs: on the loaded path it belongs to the player's saved progress, not to the list, so a directly assigned scene has no source for it at all. It needs a value set by hand.

The obvious shortcut is to make the assigned path always copy everything. I don't want that. Existing objects with an assigned list currently leave `Clues` and `mStarCount` on the controller alone, and somebody may have set those on the controller itself. The tests also build this state with `AddComponent` and get a controller alongside it, so they rest on the present defaults. Three separate options, all off to begin with, keep those cases as they are. Separate options also beat one "full scene" switch, because wanting clues does not imply wanting a particular star count.

For the star count I use an integer where a negative value means "leave the controller alone", starting at -1. Zero can't serve as the off value, since a scene with no stars is a perfectly sensible thing to try. Unity keeps the field initializer for objects saved before a field existed, so older scenes and prefabs read -1 and false without being saved again. I add no upper limit: nothing here says what the highest star level is, and a guessed cap would be worse than none.

Copying pools and clues is now needed in both paths, so I put it in one small method, `ApplySceneList`, with a flag for the clues. The loaded path passes `true` and therefore still assigns both, in the same order and at the same point, before its star count, difficulty and name. The assigned path passes its own option. Star count stays out of the method because the two paths obtain it from different places.

Order matters on the assigned path. Clues and star count go in before `Initilalize(false)`, because the controller probably uses them to pick what the player has to find. Animated objects are set afterwards, which I believe is also how the loaded path treats them. `FindEveryAnimatedObjects` is called on the list itself, so the option makes most sense when `scene` points at an object in the open scene; what it returns for a prefab asset still has to be checked.

Take a list with two pools and some clues, and a controller whose `mStarCount` is 1. Today the controller ends up with the two pools, its own clues and a star count of 1, whatever the list contains. With the new options untouched the result is identical. With clues enabled and the star count set to 3, the controller holds the list's clues and `mStarCount` 3 by the time it initializes. With the star count set to 0 it becomes 0, not 1.

A test should pin the defaults first: after entering the state with an assigned list, `Clues`, `mStarCount` and `AnimatedObjects` are whatever initializing the controller with the pools alone leaves there. Then each option deserves its own case, including a star count of 0, which guards the boundary of the `>= 0` comparison. Whether clues show up in play may also depend on the game type the controller reports, and that is worth trying by hand with a clue scene.

@@ -31,6 +31,20 @@
 
     [SerializeField] private HiddenObjectList scene;
 
+    // These options only apply to the scene list assigned above. With the defaults, only the pools
+    // of that list are used.
+    [SerializeField]
+    [Tooltip("Also hand the clues of the assigned scene list to the controller.")]
+    private bool mUseSceneClues = false;
+
+    [SerializeField]
+    [Tooltip("Star count to play the assigned scene list with. Negative keeps the controller's own value.")]
+    private int mSceneStarCount = -1;
+
+    [SerializeField]
+    [Tooltip("Also hand the animated objects of the assigned scene list to the controller.")]
+    private bool mUseSceneAnimatedObjects = false;
+
     private GameObject mHoSceneContent;
     private Ho_SceneView mSceneView;
 
@@ -43,11 +57,21 @@
         NavigationController.CurrentLocation = HoLaunchLocation;
         
         // When a scene list is serialized here, nothing is downloaded and no launch view appears.
-        // The controller initializes from that list's pools and the state finishes immediately.
+        // The controller initializes from that list's pools, plus whatever the scene options ask
+        // for, and the state finishes immediately.
         if (scene != null)
         {
-            mHiddenObjectSceneController.HiddenObjectsPools = scene.mHiddenObjectsPools;
+            ApplySceneList(scene, mUseSceneClues);
+
+            // Zero is a valid star count, so only negative values leave the controller alone.
+            if (mSceneStarCount >= 0)
+                mHiddenObjectSceneController.mStarCount = mSceneStarCount;
+
             mHiddenObjectSceneController.Initilalize(false);
+
+            if (mUseSceneAnimatedObjects)
+                mHiddenObjectSceneController.AnimatedObjects = scene.FindEveryAnimatedObjects();
+
             Finish();
             return;
         }
@@ -99,6 +123,16 @@
         base.EnterState();
     }
 
+    // Hands the pools of a scene list to the controller, and its clues when they are wanted. This
+    // has to run before the controller is initialized.
+    private void ApplySceneList(HiddenObjectList list, bool withClues)
+    {
+        mHiddenObjectSceneController.HiddenObjectsPools = list.mHiddenObjectsPools;
+
+        if (withClues)
+            mHiddenObjectSceneController.Clues = list.mClues;
+    }
+
     private void OnCloseHoLaunch()
     {
         // Tournament flows skip ending the loading screen at this point.
@@ -172,8 +206,7 @@
 
             var go = GameObject.Instantiate(prefab);
             var ho_scene = go.GetComponent<HiddenObjectList>();
-            mHiddenObjectSceneController.HiddenObjectsPools = ho_scene.mHiddenObjectsPools;
-            mHiddenObjectSceneController.Clues = ho_scene.mClues;
+            ApplySceneList(ho_scene, true);
             mHiddenObjectSceneController.mStarCount = hoData.FlooredStars.Get();
             mHiddenObjectSceneController.mDifficulty = 0;
             mHiddenObjectSceneController.mCurrentHOsName = hoName;
